Restoring a database unpacks the zipped backup straight into the restore directory and leaves the unpacked copy there for good, next to the directory the database is restored to. Each restore therefore costs the drive a full-size backup that nobody needs, since the archive still exists. Nothing checks beforehand that the unpacked backup fits, either.

The unpacked copy should be gone once the restore ends, whether it succeeds or fails. A restore whose backup cannot fit on the drive should stop before unpacking, with a logged error giving required and available bytes. Only the unpacking needs checking, not the database's own files.

Today Run hands databaseBackupFileName and databaseRestoreDirectory to ZipHelper.ExtractZipFileToDirectory, keeps the returned name in databaseRestoreFileName, and passes that name to SqlDatabaseHelper.RestoreDatabase. After that call the try block ends. Nothing touches the unpacked file again, so it stays in the restore directory after a good restore and after a failed one.

The leftover is expensive because it is the uncompressed backup, roughly the size of the data itself. It is also redundant, as the archive it came from is only read here. The other half of the problem sits just before: the only precondition checked ahead of the extraction is that the backup file exists. A drive that is too small is discovered in the middle of unpacking, when the remaining space has already been used up.

Take a restore directory of D:\Restore\Sales and an archive holding one Sales.bak of 42949672960 bytes, with plenty of room. Under the present lines D:\Restore\Sales\Sales.bak is written, the restore reads it, and those 42949672960 bytes stay occupied. Under the new lines the file lands in a folder such as D:\Restore\Sales\extract_ followed by 32 hexadecimal digits, the restore reads it from there, and the folder is deleted afterwards.

Now take the same archive with 32212254720 bytes free. Today the extraction starts anyway and probably dies with a disk-full error, possibly leaving a partial file behind. With the check in place, CheckFreeSpace compares 42949672960 with 32212254720 and throws an ApplicationException carrying both numbers, before any working folder is created. The existing catch logs it, exactly as it does for a missing backup file.

The obvious smaller solution is to call File.Delete on databaseRestoreFileName after the restore. I reject it because that name exists only once the extraction has returned. If unpacking fails halfway, I have no name to delete, and that is when a large partial file matters most. An archive with more than one entry would also leave its other files behind.

A working folder with a fresh Guid in its name answers both cases. Everything inside it comes from this run, so deleting it recursively cannot take anything else along, and an existing file in the restore directory that shares a name with the backup is never touched. Keeping the folder beneath the restore directory keeps the unpacked file on the volume the operator chose, and the database service most likely inherits the same access to it. The system temp folder would offer neither.

The deletion belongs in a finally around the extraction and the restore, so it runs on both outcomes and before the outer catch logs anything. It must not throw by itself: an exception escaping from finally would replace the real restore error, and it would make a completed restore look like a failed one. DeleteExtractDirectory therefore catches its own failures and logs them, which still tells the operator that a folder has to be removed by hand.

One detail there is easy to miss. Zip entries can carry the read-only attribute, and Directory.Delete refuses read-only files, so a backup archived with that attribute would survive every cleanup. I reset the attributes of the files in the working folder to Normal first. They are throwaway copies, so nothing of value is lost.

For the free space I first think of DriveInfo, but it measures only drive roots. It would reject a network share, and for a folder that is a mount point it would report the wrong volume and could refuse a restore that works today. GetDiskFreeSpaceEx takes the directory itself and deals with both, at the price of one platform declaration and the System.Runtime.InteropServices import. It wants a trailing backslash for network paths, so I always supply exactly one. If the call fails, I log that the space is unknown and carry on, because an unanswered question is no reason to block a restore.

The required size is the sum of UncompressedSize over all entries, read through the zip library that is already imported. The archive is closed again before the extraction opens it. If ZipHelper unpacks only one entry of several, the sum is too high and the check too strict, but a backup archive probably holds a single file. An unreadable archive now fails while its size is being read instead of during extraction, and it still ends up in the same log. The comparison is strict, so a backup that exactly fills the available space is let through.

The check deliberately says nothing about the database's own files. The archive does not tell me how large they become, and inventing a factor would turn away restores that succeed. What does have to hold is that SqlDatabaseHelper.RestoreDatabase finishes reading the backup before it returns. That is probably so, since the task has no other way to learn about a failure, but it still has to be checked, because the folder disappears right after the call.

The last argument of that call stays databaseRestoreDirectory, so the helper still receives the directory it receives today, and only the location of the backup it reads differs. Callers supply the data source setting, database name, backup file and restore directory, and I need nothing further from them. A process killed in mid-restore still leaves its working folder; the extract_ prefix at least makes such a folder recognisable. I also correct the comments that describe the archive as unpacked directly into the restore directory.

Tests should pin down that no extract_ folder remains after a successful restore, after a restore call that throws, and after an extraction that throws. A read-only entry deserves its own case, as does a file already in the restore directory under the backup's name, which must survive unchanged. For the space check, an archive larger than the available space should leave no working folder and log both figures, while a network path should be measured like a local one.

@@ -1,12 +1,15 @@
 /*
  * A runnable task that restores one database from a zipped backup. Run makes sure the restore
- * directory exists, extracts the archive into it, and passes the extracted file to
- * SqlDatabaseHelper.RestoreDatabase with the data source setting. Failures are logged and not
+ * directory exists, checks that the unpacked archive fits there, extracts it into a working folder
+ * of its own inside that directory, and passes the extracted file to
+ * SqlDatabaseHelper.RestoreDatabase with the data source setting. The working folder is deleted
+ * afterwards, whether or not the restore succeeds. Failures are logged and not
  * rethrown. State, PooledTime and TaskId are for whoever schedules the task.
  */
 using System;
 using System.IO;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 
 using Ionic.Zip;
@@ -30,6 +33,9 @@
 
         private DataSourceSetting dataSourceSetting = null;
 
+        // Working folders are named with this prefix and a new Guid, so each run has its own.
+        private const string ExtractDirectoryPrefix = "extract_";
+
         private string databaseRestoreDirectory = null;
         public string databaseName = null;
         public string databaseBackupFileName = null;
@@ -73,6 +79,66 @@
             this.databaseName = databaseName;
             this.databaseBackupFileName = databaseBackupFileName;
             this.databaseRestoreDirectory = databaseRestoreDirectory;
+        }
+
+        #endregion
+
+        #region Распаковка резервной копии
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string directoryName,
+            out long freeBytesAvailable, out long totalBytes, out long totalFreeBytes);
+
+        private static long GetExtractedSize(string zipFileName)
+        {
+            long size = 0;
+
+            using (ZipFile zip = ZipFile.Read(zipFileName))
+            {
+                foreach (ZipEntry entry in zip)
+                    size += entry.UncompressedSize;
+            }
+
+            return size;
+        }
+
+        private void CheckFreeSpace()
+        {
+            // Network paths are accepted only with a trailing backslash.
+            string directoryName = databaseRestoreDirectory.TrimEnd('\\') + "\\";
+            long freeSpace, totalBytes, totalFreeBytes;
+
+            if (!GetDiskFreeSpaceEx(directoryName, out freeSpace, out totalBytes, out totalFreeBytes))
+            {
+                log.Info("Не удалось определить свободное место для каталога: '{0}'.", databaseRestoreDirectory);
+                return;
+            }
+
+            long requiredSpace = GetExtractedSize(databaseBackupFileName);
+
+            if (requiredSpace > freeSpace)
+                throw new ApplicationException(string.Format("Недостаточно места для распаковки резервной копии в каталог: '{0}'. Требуется байт: {1}, доступно байт: {2}.",
+                    databaseRestoreDirectory, requiredSpace, freeSpace));
+        }
+
+        private void DeleteExtractDirectory(string extractDirectory)
+        {
+            try
+            {
+                // Directory.Delete refuses read-only files, and zip entries can carry that attribute.
+                foreach (string fileName in Directory.GetFiles(extractDirectory, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+
+                Directory.Delete(extractDirectory, true);
+
+                log.Info("Временный каталог распаковки удален: '{0}'.", extractDirectory);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: a failed cleanup must not hide the outcome of the restore itself.
+                log.Error(ex);
+            }
         }
 
         #endregion
@@ -107,21 +173,36 @@
                 if (!File.Exists(databaseBackupFileName))
                     throw new ApplicationException(string.Format("Файл резервной копии базы данных: '{0}' не найден.", databaseBackupFileName));
 
-                // The name returned by the extraction is the file the restore reads from, so the
-                // archive must yield the backup file inside the restore directory.
-                string databaseRestoreFileName =
-                    ZipHelper.ExtractZipFileToDirectory(databaseBackupFileName, databaseRestoreDirectory);
-
-                log.Info("Файл резервной копии базы данных прочитан: '{0}'.", databaseRestoreFileName);
-
-                SqlDatabaseHelper.RestoreDatabase(dataSourceSetting,
-                    databaseName, databaseRestoreFileName, databaseRestoreDirectory);
+                CheckFreeSpace();
+
+                string extractDirectory = Path.Combine(databaseRestoreDirectory,
+                    ExtractDirectoryPrefix + Guid.NewGuid().ToString("N"));
+
+                Directory.CreateDirectory(extractDirectory);
+
+                try
+                {
+                    // The name returned by the extraction is the file the restore reads from, so the
+                    // archive must yield the backup file inside the working folder.
+                    string databaseRestoreFileName =
+                        ZipHelper.ExtractZipFileToDirectory(databaseBackupFileName, extractDirectory);
+
+                    log.Info("Файл резервной копии базы данных прочитан: '{0}'.", databaseRestoreFileName);
+
+                    SqlDatabaseHelper.RestoreDatabase(dataSourceSetting,
+                        databaseName, databaseRestoreFileName, databaseRestoreDirectory);
+                }
+                finally
+                {
+                    DeleteExtractDirectory(extractDirectory);
+                }
             }
             catch (Exception ex)
             {
                 // A fault carrying ManagementServiceFault is logged by its detail text, and any
                 // other exception is logged whole. Nothing is rethrown and State is not changed
-                // here, so a caller cannot see the failure through an exception.
+                // here, so a caller cannot see the failure through an exception. The cleanup of the
+                // working folder has already run by this point.
                 System.ServiceModel.FaultException<Torsalin.Server.Management.ManagementServiceFault> serviceEx = ex as
                     System.ServiceModel.FaultException<Torsalin.Server.Management.ManagementServiceFault>;
 
